The split-box preview does not tell warehouse staff when a parcel should have its volume measured, although the rush lookup already gives that advice for a delivery code. The preview should give the same advice under the same rule, so nobody splits a parcel without knowing. Rush responses must stay as they are.

GetRushData asks WarehouseInAPIBLL for GetCatalogChargeTypeQty on the delivery code and, when the count is above zero, puts 建议测量材积 into StrOut2. GetSplitBox takes the same kind of delivery code but only loads the preview, serializes it into StrOut and reports success. The advice is missing there simply because the rule sits inline in the rush method.

I could copy the count check and its text into GetSplitBox, but then two copies of the threshold and the wording could drift apart. I prefer one private helper that receives the envelope and the delivery code, with both methods calling it. It carries no WebMethod attribute, so the service gains no new operation and neither signature changes. StrOut2 is already the field for this hint, which leaves the preview in StrOut alone for clients that decode it.

Take a parcel whose count is 3. The rush lookup sets StrOut2 to 建议测量材积 today and still does afterwards; the preview never assigns StrOut2 today and will carry that same text. With a count of 0, neither method assigns StrOut2, before or after. The helper therefore assigns only when there is something to say, instead of writing null or an empty string over whatever the envelope starts with.

I keep the rush method's condition that the loaded data is not null, so a preview that finds nothing asks for no hint and still returns success as now. The preview does run one more lookup, and if that throws, the existing catch reports the message and BoolOut stays false, because the hint is fetched before the success assignments. That matches the rush lookup, and both lookups probably depend on the same database anyway. A test should pin the preview's StrOut2 for a parcel with a positive count and for one with zero, check that StrOut still holds the preview, and confirm that the rush hint is unchanged.

@@ -104,14 +104,7 @@
                         //物品数量大于等于系统设置的测量数量显示建议材积
                         if (data != null)
                         {
-                            // The hint depends only on the count returned for this delivery code.
-                            // For example, a return of 3 sets StrOut2 to the suggestion text,
-                            // while 0 leaves StrOut2 unset.
-                            int sysChargeType = new WarehouseInAPIBLL().GetCatalogChargeTypeQty(sDeliverCode);
-                            if (sysChargeType > 0)
-                            {
-                                rp.StrOut2 = "建议测量材积";
-                            }
+                            SetMeasureHint(rp, sDeliverCode);
                         }
                         // A null result still counts as success, so the client gets BoolOut true
                         // with StrOut holding a serialized null.
@@ -172,6 +165,17 @@
         }
 
         /// <summary>
+        /// 设置建议测量材积提示
+        /// </summary>
+        private static void SetMeasureHint(RuesltParam rp, string sDeliverCode)
+        {
+            // A count of 3 sets StrOut2 to the suggestion text, while 0 leaves StrOut2 unset.
+            int sysChargeType = new WarehouseInAPIBLL().GetCatalogChargeTypeQty(sDeliverCode);
+            if (sysChargeType > 0)
+                rp.StrOut2 = "建议测量材积";
+        }
+
+        /// <summary>
         /// 获取拆箱预览数据
         /// </summary>
         [WebMethod]
@@ -193,6 +197,10 @@
                         // Unlike ExecuteSplitBox, the preview does not reject operationId values
                         // below 1. The id is passed through as received.
                         var data = new TR_TransportFromSplitBLL().GetSplitBox(sDeliverCode, operationId);
+                        if (data != null)
+                        {
+                            SetMeasureHint(rp, sDeliverCode);
+                        }
                         rp.StrOut = TrJsonHelper.ToJson(data);
                         rp.ErrMsg = "";
                         rp.BoolOut = true;
